The plug-in tests never cover a user filling in a connection row by hand. Check that a row's text and its parameter stay in agreement in both directions, and that the Test Connection button follows what is typed, since that is how people use the form.

The header lists what the tests cover: the layout, getting and setting parameters with change events, Test Connection, defaults and attaching. Typing into a row is not among them. The parameter test works by name, and its last step sets "Nothing" and reads it back as null. A person facing the form does neither; they type into a box. If the boxes lost their link to the parameters, a test that sets and reads only by name could still pass.

I want one test that holds the Folder text box and goes both ways. Setting the parameter by name to "/data" must put "/data" in the box. Putting "/other" in the box must make GetConnectionParameter return "/other". I keep this apart from the existing parameter test because that one counts change events exactly, and extra value changes there would blur its final count of 2. Assigning Text is enough to stand in for typing, since Windows Forms raises TextChanged for an assignment too, and no window has to be shown.

The button matters as much as the value. With "/other" typed it should be enabled, and with three spaces typed over it, it should be disabled again. That last step also checks the way back from a filled row to a blank one. Folder is the right row for this because the button depends on it. I leave out whether typing raises ParameterValueChangedEvent: it probably does, but that is a separate promise and would need checking first.

The plug-in probably listens to the text of its boxes already, so I expect this to pin present behaviour and not to require a change there. If it only picked values up when focus leaves a box, the test would fail, and that would still have to be checked by running it. The header's list of covered behaviour has to mention typing as well, or it would be incomplete.

@@ -3,8 +3,8 @@
  * inspects the Windows Forms controls it builds. The plug-in lays out one labelled row per
  * connection property in a TableLayoutPanel, the first of its Controls, with a Test Connection
  * button in the last cell; Cells and TestButton read that table. Tests cover the layout, getting
- * and setting parameters with change events, what Test Connection does to the rows, and resetting
- * to defaults and attaching to a host.
+ * and setting parameters with change events, typing into a row, what Test Connection does to the
+ * rows, and resetting to defaults and attaching to a host.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,23 @@
         }
 
         [Fact]
+        public void ARowAndItsParameterHoldTheSameValue()
+        {
+            GenericProviderConnectionPlugin plugin = Plugin();
+            TextBox folder = (TextBox)Cells(plugin).Single(cell => cell.Name == "Folder");
+            // A value set by name shows in the row.
+            plugin.SetConnectionParameter("Folder", "/data");
+            Assert.Equal("/data", folder.Text);
+
+            // Text typed into the row becomes the parameter, and the button follows it both ways.
+            folder.Text = "/other";
+            Assert.Equal("/other", plugin.GetConnectionParameter("Folder"));
+            Assert.True(TestButton(plugin).Enabled);
+            folder.Text = "   ";
+            Assert.False(TestButton(plugin).Enabled);
+        }
+
+        [Fact]
         public void TestConnectionOpensTheFolderAndOffersItsFiles()
         {
             // Runs once with two files given out of order and once with a single file, checking
